The workload entry view interprets only the EWLM bit of its flag byte. If a record sets any other bit, nothing tells the reader. Let callers see which uninterpreted bits are set, and whether any are, so unfamiliar flags are noticed. Existing members keep their results.

The class names one bit of the flag byte, SVPOLWEW at 0x80, and svpolwew is the only property here that gives a bit a meaning. The other seven bits have no name and no check. A caller who wants to know whether an entry carries something this mapping does not understand has to take svpolwfl and mask it by hand, repeating knowledge of which bits are mapped. That knowledge belongs beside SVPOLWEW, because it changes whenever another bit gets a name.

I want the mask derived from SVPOLWEW rather than written as a bare 0x7F. As 0xFF & ~SVPOLWEW it comes to 0x7F today, and whoever names a further bit can exclude it in the same expression. I avoid a name in the SVPOL style, since that would look like a field from the record layout when it is only this class's own bookkeeping. One property returns the remaining bits in their original positions, and a second answers the yes or no question the way svpolwew does. Reporting the bits seems better than throwing on them: an unfamiliar flag does not make the rest of the entry unreadable.

Take a flag byte of 0x90. Today svpolwew covers the 0x80 part and the 0x10 part passes unremarked; with the new properties the remaining bits read 0x10 and the check is true. For 0x80 alone they read 0 and false. The null case needs care. When svpolwfl is null, masking it gives null, which is right, but comparing that null with != 0 would yield true in C#. The check therefore has to test for null explicitly and return null, as svpolwew already does. The mask constant is a uint, so it needs a cast to int to keep the result an int? instead of widening to long.

The comment above SVPOLWEW says only that bit has a constant, which stops being accurate and has to be reworded. A test should pin 0x00, 0x80, 0x10, 0x90 and 0xFF, the last giving 0x7F, plus the null case for both properties. It is also worth checking whether anything enumerates the public properties of these views, since two more would then appear in its output.

@@ -31,9 +31,15 @@
         }
 
         /// <summary>
-        /// Only bit 0x80 of the flag byte has a constant.
+        /// Only bit 0x80 of the flag byte is mapped. UndefinedFlagBits covers the other bits.
         /// </summary>
         public const uint SVPOLWEW = 0x80;  // 68 104 1... .... EWLM managed entity resides in workload
+
+        /// <summary>
+        /// Mask of the flag bits that have no mapping in this class. Not a field of the record;
+        /// exclude any further bit here when it is given a constant.
+        /// </summary>
+        public const uint UndefinedFlagBits = 0xFF & ~SVPOLWEW;
 
         private WorkloadInformation(byte[] Data, int offset, int length)
             : base(Data, offset, length)
@@ -58,5 +64,16 @@
             ? (bool?)null
             : MfData.ConvertFlag(data, svpolwfl.Value, SVPOLWEW);
 
+        /// <summary>
+        /// Flag bits that are set but not mapped, in their original positions. Null when svpolwfl is null.
+        /// </summary>
+        public int? undefinedFlagBits => svpolwfl & (int)UndefinedFlagBits;
+        /// <summary>
+        /// If true, at least one flag bit without a mapping is set. Null when svpolwfl is null.
+        /// </summary>
+        public bool? hasUndefinedFlagBits => undefinedFlagBits == null
+            ? (bool?)null
+            : undefinedFlagBits.Value != 0;
+
     }
 }
